The layer factory can only build the transports wired into it. A host that still needs SFTP, or a test that wants a stand-in for FTP, has to replace the whole factory and rebuild its selection logic and defaults. Let a host supply its own way of creating layers for a given protocol, taking precedence over the built-in behaviour, including today's SFTP refusal. NONE must stay an error and cannot be taken over. Supplying no creator at all is rejected, and a supplied creator that yields nothing must fail clearly instead of looking like an unsupported protocol. Hosts that supply nothing see no difference.

The factory picks a layer by comparing connectionProperties.Protocol against fixed values. Ftp gives a new FtpLayer, Sftp throws with the hostname in the message, and by the comment above the null check any value that no branch matches ends in null. All of these outcomes are decided inside one method. Nothing a host sets on the object changes which layer comes out, since the visible settings such as InitialChunkSize and ChunkSizeSampleInterval are plain tuning values.

That is awkward in two situations. A host that has its own SFTP transport cannot plug it in, because the Sftp branch throws before anyone else gets a say. A test that wants an in-memory layer in place of FTP gets a real FtpLayer whatever it does. In both cases the only way out is another ILayerFactory implementation, which then has to repeat the selection rules and the web service defaults just to alter one protocol.

I want the factory to accept a creator per protocol through a public RegisterLayer method, and to consult those creators before the built-in branches. The registrations sit in a dictionary from Protocol to a function that takes the connection properties and returns an ILayer. The function receives the properties because a transport needs the hostname, path and credentials. It does not receive the factory: a host that wants the same timeout or client factory holds the LayerFactory it registers on and can capture it. The constructor comment says which layers get the settings, so it now covers registered layers too.

One alternative is to move the built-in cases into the same dictionary and drop the branches. It looks tidy, but it turns the refusals into functions whose only job is to throw, and it touches the construction of every layer for no gain to a caller. Putting the lookup first and turning the Ftp comparison into the next branch leaves the built-in selection as it reads today. Subclassing with a virtual method is the other candidate, but then two independent transports need one common subclass, whereas registrations combine freely.

I leave ILayerFactory alone. Registration belongs where the host builds the concrete factory, and code that merely asks for layers has no business changing the mapping. Other parts of the program create the factory with no arguments or with a client factory, and both forms keep compiling and start with no registrations, so they fall straight through to the branches. Registering a protocol twice replaces the earlier creator, which is what a plain indexer assignment does and what a test overriding a host's setup would expect.

NONE needs a decision. It reads as "no protocol chosen", and the existing comment groups it with SFTP as something callers must see as an error. If a host could register for it, a connection that was never configured would silently start transferring through some layer. So RegisterLayer rejects it with an ArgumentException, and the lookup can never match it. SFTP is different: it names a real transport that the factory merely stopped providing, so a registration may take it over. The comment in the Sftp branch has to state that distinction, because its present wording says flatly that SFTP throws.

A creator that returns null is the other trap. Null from this method already carries a meaning, namely that the protocol is unsupported, so passing it on would send callers looking for a configuration mistake when the fault lies in the creator. The lookup branch therefore throws an InvalidOperationException naming the protocol. A null creator is refused at registration, where the culprit is still on the stack. Exceptions thrown by a creator pass through untouched. The dictionary is not synchronized, and the method's comment asks hosts to register before the factory is shared between threads; that suits configuration done once at startup.

Take properties with Protocol.Sftp and Hostname "files01". At present the call throws InvalidOperationException with "SFTP is no longer supported. Hostname = files01", and with nothing registered it still does. Once a creator is registered for Sftp, the same call returns the layer that creator builds and the throw is not reached. With Protocol.Ftp and no registration the result is a new FtpLayer both before and after; with a stand-in registered it is the stand-in.

Tests should pin down that a registered creator wins over FtpLayer and receives the same properties instance, that an Sftp registration replaces the refusal while an unregistered Sftp still throws with the hostname, and that a second registration wins over the first. They should also check that a registration for Ftp leaves Lan alone, that NONE and a null creator are rejected by RegisterLayer, and that a creator returning null produces the exception and not a null layer. Null connection properties must still throw before any lookup, which holds because that check stays ahead of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALVATRO.UtilWebApiClient;
 using ContentManager.DataModel;
 
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// Factory to create as specific layer object of ILayer based on input connectionProperties type.
+    /// Hosts can add transports, or replace the built-in ones, with <see cref="RegisterLayer"/>.
     /// </summary>
     public class LayerFactory : ILayerFactory
     {
+        private readonly Dictionary<Protocol, Func<SftpConnectionProperties, ILayer>> _registeredCreators =
+            new Dictionary<Protocol, Func<SftpConnectionProperties, ILayer>>();
+
         /// <summary>
         /// These defaults are passed unchanged to the web service layer only. FTP and LAN layers
-        /// receive none of these settings.
+        /// receive none of these settings, and neither do layers built by registered creators.
         /// </summary>
         public LayerFactory() : this(new HttpClientFactory())
         {
@@ -40,26 +45,50 @@
         public int ChunkSizeSampleInterval { get; set; }
 
         /// <summary>
+        /// Registers how layers are created for a protocol. A registered creator takes precedence over
+        /// the built-in layer and over the refusal of SFTP. Registering a protocol again replaces the
+        /// earlier creator. Not synchronized: register before the factory is shared between threads.
+        /// </summary>
+        /// <param name="protocol">The protocol the creator handles. NONE means that no protocol was chosen and is rejected.</param>
+        /// <param name="creator">Called for every requested layer with its connection properties. Must not return null.</param>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="ArgumentException">The protocol is NONE.</exception>
+        public void RegisterLayer(Protocol protocol, Func<SftpConnectionProperties, ILayer> creator)
+        {
+            if (creator == null) throw new ArgumentNullException(nameof(creator));
+            if (protocol == Protocol.NONE) throw new ArgumentException("A layer cannot be registered for " + protocol + ".", nameof(protocol));
+
+            _registeredCreators[protocol] = creator;
+        }
+
+        /// <summary>
         /// Creates and returns a specific object of ILayer.
         /// </summary>
         /// <param name="connectionProperties">Properties containing the credentials of the protocol to be used in the layer's connection.</param>
-        /// <returns>A concrete ILayer object based on the connection properties provided. Null is returned if the provided protocol isn't supported.</returns>
+        /// <returns>A concrete ILayer object based on the connection properties provided. Null is returned if the provided protocol is neither registered nor known to the factory.</returns>
         public ILayer? LayerForConnectionProperties(SftpConnectionProperties connectionProperties)
         {
             ILayer? retval = null;
 
             // Null input throws instead of returning null. Null is returned only for a protocol
-            // value that none of the branches match.
+            // value that has no registered creator and that none of the other branches match.
             if (connectionProperties == null) throw new InvalidOperationException("Null connection properties.");
 
-            if (connectionProperties.Protocol == Protocol.Ftp)
+            if (_registeredCreators.TryGetValue(connectionProperties.Protocol, out var creator))
+            {
+                // Null tells callers that the protocol is unsupported, so a creator must not produce it.
+                retval = creator(connectionProperties)
+                    ?? throw new InvalidOperationException("The layer creator registered for " + connectionProperties.Protocol + " returned null.");
+            }
+            else if (connectionProperties.Protocol == Protocol.Ftp)
             {
                 retval = new FtpLayer();
             }
             else if (connectionProperties.Protocol == Protocol.Sftp)
             {
-                // SFTP and NONE throw rather than return null, so callers see them as errors, not
-                // as unsupported protocols.
+                // SFTP without a registered creator throws rather than returns null, and NONE always
+                // does, as it cannot be registered. Callers thus see them as errors, not as
+                // unsupported protocols.
                 throw new InvalidOperationException("SFTP is no longer supported. Hostname = " + connectionProperties.Hostname);
             }
             else if (connectionProperties.Protocol == Protocol.Lan)
